The session switch tests only ever fire lock and unlock. Nothing checks that a switch for another reason, such as logon, logoff or a remote connect, runs exactly the items configured for that reason, or that `%trigger%` names that reason. Reloading is only tested by adding an item. Removing an item, or moving it to another reason, is never checked, so a detector that kept stale items after a reload would still pass. Cover both cases, and tidy the repeated switch-then-wait pattern so the new cases read as plainly as the old ones.

The two existing tests drive the detector through `Switch` and then poll the output file with `WaitFor` until enough lines exist. Only `SessionLock` and `SessionUnlock` are ever used as reasons. The first test shows that items run in configuration order and that `%trigger%` expands to the reason name: it expects "first SessionLock ...". The second test shows that pause drops switches rather than queueing them, and that a reload picks up an added item. Neither test says anything about the other values of `SessionSwitchReason`, or about what happens when a reload takes something away.

That leaves two kinds of regression uncaught. A detector that treated everything except unlock as a lock would pass both tests. So would one that only understood lock and unlock and ignored the rest. A reload that merged the new items into the old list, instead of replacing it, would also pass, because the only reload case adds a line and never removes one. I want a case for each of these.

For the reasons I use an xUnit theory over `SessionLogon`, `SessionLogoff` and `RemoteConnect`. The configuration is a lock item, then an item of the chosen reason that echoes `%trigger%`, then an unlock item, then a second item of the chosen reason that echoes "done". Putting the off-reason items between and before the matching ones matters. If the detector wrongly ran everything, "lock" would be the first line and the exact check would fail, whichever moment the wait happened to stop at. With `RemoteConnect` the correct output is exactly "RemoteConnect" then "done". A detector that ran every item would produce "lock", "RemoteConnect", "unlock", "done", and even the first two of those lines already differ. I assume `%trigger%` expands other reasons the same way it expands lock. That is probably true, since the expansion is unlikely to special-case one enum value. If it is not, the theory exposes it, and that is exactly what it is for.

For the reload I write three lock items, "old", "moved" and "done", and switch once to get those three lines. Then I rewrite the configuration with "moved" under unlock and only "done" under lock. I reload the configuration, call `ReloadData`, and wait for `ExecutionItems` to change by reference, as the existing reload case already does. Then I fire a lock and wait for four lines, and an unlock and wait for five. The expected file is "old", "moved", "done", "done", "moved". If stale items survived, the lock after the reload would write "old" or "moved" before "done". The fourth line would then be wrong and the exact comparison would fail. If the moved item were still attached to lock rather than unlock, the lock after the reload would write it before "done", and the fourth line would be wrong too.

Waiting on a line count rather than on content is safe here for the same reason it is safe in the existing tests. Items run one after another, so the last item of a switch finishing means everything before it has finished. The "done" sentinel at the end of each configuration makes that explicit. I put the lock switch before the unlock switch and wait between them, so the two runs cannot interleave in the file.

Every one of these cases repeats the same two statements: `Switch`, then `WaitFor` until `ReadLines(output).Length` reaches at least some count. I fold that into one private helper next to `Start` and `Exit`, taking the detector, the reason, the output path and the count. The helper uses `>=` exactly as the existing waits do. I only replace call sites that already wait with `>=`: the final lock in the first test, and both switch-and-waits after the resume and the reload in the pause test. The unlock step in the first test waits with `== 1`. I leave it as it is, because turning it into `>=` would loosen that check. A generic "wait for content" helper would also be possible. But the tests already assert exact content at the end, and a count is all the waiting needs, so I keep the helper this narrow.

Keeping the helper's comment accurate matters. It says the wait relies on items running in order. That is what the first test already asserts with its "sleep 0.5" item finishing before "second".

Both new cases go through `Start` and `Exit` inside try/finally, like the existing ones. That way a failing assertion still shuts the detector thread down, and `Exit` still asserts that the join completes within its timeout. `Member`, `WriteConfiguration`, `Shell`, `UseFreshFolder` and `ReadLines` are used exactly as the file already uses them. `ReadLines` evidently tolerates a file that does not exist yet, since the first test polls it before anything has been written, so polling from an empty folder is fine in the new cases too.

The theory takes the enum as a parameter through `InlineData`, which xUnit supports for enum constants. No new import is needed: `Xunit`, `Microsoft.Win32` and `System.IO` are already there. Nothing outside the test class changes. The helper is private, and the existing tests keep their names and their final exact assertions, so they pin down the same behaviour as before.

The net effect is that routing by reason is now checked for three more reasons, and reload is checked for replacement rather than only addition. The existing assertions are untouched, apart from their two-line waits becoming one call to the helper.

@@ -28,6 +28,14 @@
             Assert.True(((Thread)Member(detector, "DetectThread")).Join(TimeSpan.FromSeconds(30)));
         }
 
+        // Items run one after another, so once the output holds this many lines every item
+        // before the last one counted has finished too.
+        private static void SwitchAndWait(SessionSwitchDetector detector, SessionSwitchReason reason, string output, int lines)
+        {
+            Switch(detector, reason);
+            WaitFor(() => ReadLines(output).Length >= lines);
+        }
+
         [Fact]
         public void SwitchRunsThatTriggersExecutablesInOrderWithExpandedArguments()
         {
@@ -43,12 +51,38 @@
                 Switch(detector, SessionSwitchReason.SessionUnlock);
                 // Only the unlock item may run for an unlock.
                 WaitFor(() => ReadLines(output).Length == 1);
-                Switch(detector, SessionSwitchReason.SessionLock);
-                WaitFor(() => ReadLines(output).Length >= 3);
+                SwitchAndWait(detector, SessionSwitchReason.SessionLock, output, 3);
 
                 // The year is taken at assert time to match %date-yyyy%.
                 string first = "first SessionLock " + Environment.UserName + " " + DateTime.Now.ToString("yyyy") + " %unknown%";
                 Assert.Equal(new[] { "unlock", first, "second" }, ReadLines(output));
+            }
+            finally
+            {
+                Exit(detector);
+            }
+        }
+
+        [Theory]
+        [InlineData(SessionSwitchReason.SessionLogon)]
+        [InlineData(SessionSwitchReason.SessionLogoff)]
+        [InlineData(SessionSwitchReason.RemoteConnect)]
+        public void SwitchRunsOnlyItemsOfItsOwnReason(SessionSwitchReason reason)
+        {
+            string output = Path.Combine(UseFreshFolder(), "out.txt");
+            // Lock and unlock items sit before and between the matching ones, so running them
+            // by mistake changes the first lines.
+            WriteConfiguration(
+                Shell(SessionSwitchReason.SessionLock, "echo lock >> " + output),
+                Shell(reason, "echo %trigger% >> " + output),
+                Shell(SessionSwitchReason.SessionUnlock, "echo unlock >> " + output),
+                Shell(reason, "echo done >> " + output));
+            SessionSwitchDetector detector = Start(ConfigurationManager.Load());
+            try
+            {
+                SwitchAndWait(detector, reason, output, 2);
+
+                Assert.Equal(new[] { reason.ToString(), "done" }, ReadLines(output));
             }
             finally
             {
@@ -74,8 +108,7 @@
 
                 detector.ResumeThread();
                 WaitFor(() => !(bool)Member(detector, "IsPaused"));
-                Switch(detector, SessionSwitchReason.SessionLock);
-                WaitFor(() => ReadLines(output).Length >= 1);
+                SwitchAndWait(detector, SessionSwitchReason.SessionLock, output, 1);
 
                 WriteConfiguration(
                     Shell(SessionSwitchReason.SessionLock, "echo lock >> " + output),
@@ -87,8 +120,7 @@
                 config.Reload();
                 detector.ReloadData();
                 WaitFor(() => Member(detector, "ExecutionItems") != before);
-                Switch(detector, SessionSwitchReason.SessionLock);
-                WaitFor(() => ReadLines(output).Length >= 3);
+                SwitchAndWait(detector, SessionSwitchReason.SessionLock, output, 3);
 
                 Assert.Equal(new[] { "lock", "lock", "added" }, ReadLines(output));
             }
@@ -97,5 +129,39 @@
                 Exit(detector);
             }
         }
+
+        [Fact]
+        public void ReloadDropsRemovedItemsAndMovesChangedReasons()
+        {
+            string output = Path.Combine(UseFreshFolder(), "out.txt");
+            WriteConfiguration(
+                Shell(SessionSwitchReason.SessionLock, "echo old >> " + output),
+                Shell(SessionSwitchReason.SessionLock, "echo moved >> " + output),
+                Shell(SessionSwitchReason.SessionLock, "echo done >> " + output));
+            ConfigurationManager config = ConfigurationManager.Load();
+            SessionSwitchDetector detector = Start(config);
+            try
+            {
+                SwitchAndWait(detector, SessionSwitchReason.SessionLock, output, 3);
+
+                // "old" is gone and "moved" now belongs to unlock; "done" stays last on lock.
+                WriteConfiguration(
+                    Shell(SessionSwitchReason.SessionUnlock, "echo moved >> " + output),
+                    Shell(SessionSwitchReason.SessionLock, "echo done >> " + output));
+                object before = Member(detector, "ExecutionItems");
+                config.Reload();
+                detector.ReloadData();
+                WaitFor(() => Member(detector, "ExecutionItems") != before);
+                // Stale lock items would run before "done" and land in the fourth line.
+                SwitchAndWait(detector, SessionSwitchReason.SessionLock, output, 4);
+                SwitchAndWait(detector, SessionSwitchReason.SessionUnlock, output, 5);
+
+                Assert.Equal(new[] { "old", "moved", "done", "done", "moved" }, ReadLines(output));
+            }
+            finally
+            {
+                Exit(detector);
+            }
+        }
     }
 }
